When tagged output is produced, the content of a BlockElement2 always ends up inside a Paragraph structure element. Code that builds one of these for something other than body text, such as a heading or a caption, has no way to say so, and assistive tools are told the content is a plain paragraph. Let the creator of an element choose the structure tag its content is placed under. The choice must hold for every piece when the element is split across pages, and for clones. Elements where nothing is chosen must keep being tagged as Paragraph, exactly as today.

The tag is fixed in Render. It compares parentElement.TagType with StructureTagType.Paragraph, and if the parent is a root or carries any other tag, it builds a new StructureElement with that same constant. Nothing on the element takes part in the decision, so whoever creates a BlockElement2 can set its styles and its block or inline mode but cannot influence how the content is described to a reader of the tagged document. For body text that is right. For anything else the structure tree makes a false statement about the content.

The element itself is the natural owner of the choice. It already holds isBlockElement as a private field with a property over it, and a tag setting follows the same pattern: a field starting at Paragraph and an internal property, ContentTagType. Passing the tag as an argument to Render would be the alternative, but Render is an override, so its signature is shared with the base class and probably with sibling elements, and every caller would have to learn about something only this class needs. Deriving the tag from TextStyle is worse, since it would tie document meaning to appearance.

In Render, both uses of the constant have to change together. If only the constructor call used the chosen tag, a Paragraph parent with its own parent would still be reused and the choice would be silently ignored. If only the comparison changed, the new child would still be a Paragraph. Reading the same field in both places keeps the existing rule intact, just stated for whichever tag is wanted: reuse a non-root parent that already has it, otherwise create a child that does.

Take an element whose tag is set to some heading tag, rendered under a Paragraph that has a parent of its own. Today both halves of the condition are false, so the Paragraph is reused and the content is plain paragraph text. With the setting, the tags differ, so a heading element is created under that Paragraph and the content goes there. Now let the parent be a non-root element that already carries the heading tag. Today its tag is not Paragraph, so a Paragraph is nested inside the heading. With the setting, the tags match and the heading is used directly, with no extra level.

Splitting is where a setting like this is easily lost. GetSplittedElement constructs a fresh BlockElement2 and copies only marquee values, so a continuation would start again at Paragraph. A heading broken over two pages would then be a heading on the first and a paragraph on the second. The getter has to hand the tag to the new piece, and its summary, which says only the marquee direction is carried over, has to say so too. It does not copy IsBlockElement either, but that concerns layout rather than tagging, so I leave it alone.

Clone has the same gap in a different form. It builds a new instance and assigns the members one by one, including IsBlockElement, so a member it does not mention falls back to its initial value. The tag belongs beside that assignment. The comment at the top of the file also promises a Paragraph structure element, which stops being true once another tag can be chosen, so it needs rewording.

Existing callers are unaffected as long as the default is Paragraph. ListElement2 creates its BlockElement2 with the parameterless constructor and reads its Styles as a TextStyle; both still work, and with the tag untouched the comparison and the constructor argument have the values they have now. What I still have to check is whether the base class drawing routines create structure elements of their own for inline parts, because those would keep whatever tags they use today.

Tests should pin the default first: a root parent gets a Paragraph child, and a non-root Paragraph parent is reused. Then, with another tag set, a Paragraph parent should gain a child with that tag and a non-root parent already carrying it should be reused. A root parent with the matching tag is worth its own case, since it must still get a child. Finally, both the piece returned by GetSplittedElement and the result of Clone should report the chosen tag.

@@ -1,8 +1,9 @@
 /*
  * Lays out content either as a block box or as a sized inline box, chosen by IsBlockElement, which
  * starts true here. Split, Draw2 and Render each branch on that same flag, so layout and drawing
- * take matching paths. Render also places the content inside a Paragraph structure element and
- * records a relation entry for the first or only piece of a split element.
+ * take matching paths. Render also places the content inside a structure element tagged with
+ * ContentTagType, which is Paragraph unless set otherwise, and records a relation entry for the
+ * first or only piece of a split element.
  */
 namespace Layout
 {
@@ -14,6 +15,19 @@
         {
             get { return textStyle; }
             set { textStyle = (TextStyle)value; }
+        }
+
+        Graphics.BelleTor.StructureTagType contentTagType = Graphics.BelleTor.StructureTagType.Paragraph;
+
+        /// <summary>
+        /// Structure tag that Render places the content under. It starts as Paragraph. Set it when
+        /// the element holds something other than body text, so that tagged output describes the
+        /// content correctly. Split continuations and clones take the same tag.
+        /// </summary>
+        internal Graphics.BelleTor.StructureTagType ContentTagType
+        {
+            get { return contentTagType; }
+            set { contentTagType = value; }
         }
 
         bool isBlockElement = true;
@@ -31,8 +45,8 @@
 
         /// <summary>
         /// Builds the empty continuation used when this element is split. Only the marquee
-        /// direction is carried over, and the new piece's marquee height is reset to the default
-        /// height, not to this piece's current height.
+        /// direction and the content's structure tag are carried over, and the new piece's marquee
+        /// height is reset to the default height, not to this piece's current height.
         /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
@@ -40,6 +54,8 @@
             {
                 BlockElement2 lmarqueeelement;
                 lmarqueeelement = new BlockElement2();
+                // Every piece of a split element must be tagged alike.
+                lmarqueeelement.ContentTagType = contentTagType;
                 lmarqueeelement.MarqueeDirection = MarqueeDirection;
                 lmarqueeelement.MarqueeHeight = MarqueeDefaultHeight;
                 lmarqueeelement.MarqueeDefaultHeight = MarqueeDefaultHeight;
@@ -96,12 +112,12 @@
         internal override void Render(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y, Graphics.BelleTor.StructureElement parentElement, ref System.Collections.Generic.List<RelationEntry> relations)
         {
             Graphics.BelleTor.StructureElement lassociatedelement = null;
-            // A Paragraph parent that has its own parent is reused. A root parent, or a parent
-            // with any other tag, gets a new Paragraph child, so the content always sits inside a
-            // Paragraph element.
-            if ((parentElement.Parent == null) || (parentElement.TagType != Graphics.BelleTor.StructureTagType.Paragraph))
+            // A parent that already carries the wanted tag and has its own parent is reused. A root
+            // parent, or a parent with any other tag, gets a new child with the wanted tag, so the
+            // content always sits inside an element tagged with ContentTagType.
+            if ((parentElement.Parent == null) || (parentElement.TagType != contentTagType))
             {
-                lassociatedelement = new Graphics.BelleTor.StructureElement(Graphics.BelleTor.StructureTagType.Paragraph, true);
+                lassociatedelement = new Graphics.BelleTor.StructureElement(contentTagType, true);
                 lassociatedelement.Parent = parentElement;
             }
             else
@@ -132,6 +148,7 @@
             llayoutembedelement.Styles = Styles.Clone();
             llayoutembedelement.BoxStyles = (BoxStyle)BoxStyles.Clone();
             llayoutembedelement.IsBlockElement = isBlockElement;
+            llayoutembedelement.ContentTagType = contentTagType;
             // Lines are copied with Lines.Clone rather than shared. Without this, laying out the clone
             // could alter this element's lines.
             llayoutembedelement.Lines = Lines.Clone();
